Applying an island model to an island view that already displayed something else can leave old city state on screen. A city that is now locked keeps the unlock key and highlight it had while unlocked, and so may the cities of a locked island. On an unlocked island, city controls past the island's capacity are not touched at all. After every configuration, locked and disabled cities should carry neither mark, and controls past capacity should be disabled, including the first time a view is configured. Otherwise players see hints on cities they cannot enter.

Configure takes a view and a model, asks the provider for the island view model and pushes state into the view. Nothing in its signature says that the view is fresh. If the same view is handed in twice, whatever the second call does not set explicitly survives from the first. So the question for each control is whether every path through the method leaves it in a known state. For the city controls the answer is no.

The first gap is the locked city. When viewModel.Locked is true, the only call in that branch is SetLocked. The header comment states the rule openly: unlock key and highlight are handled "when unlocked". A city that was unlocked and marked in an earlier call therefore receives no instruction to drop the key or the highlight when it comes back as locked. SetLocked might clear them inside the control, but the configurator does not ask for it, and the control has separate operations for those marks.

The second gap is the set of controls past the island's capacity. The loop runs while i is less than model.Capacity, and after it the method goes straight to the milestone. The comment in the locked branch says that a locked island disables every control, "not just Capacity of them", so a view with more controls than Capacity is an expected situation. On an unlocked island those extra controls get no call whatsoever.

Take a view with five city controls. It is configured for an unlocked island with Capacity 5, where the city at index 1 is unlocked, highlighted and carries the key. Then the same view is configured for an unlocked island with Capacity 3, where the city at index 1 is locked. Under the present lines, index 1 receives its star count and SetLocked, while the key and highlight requested earlier are never withdrawn. Indexes 3 and 4 receive nothing and go on presenting cities of the previous island.

With the new lines, the second call gives index 1 HideUnlockKey, DisableHighlight and then SetLocked. Indexes 3 and 4 each get the same two clearing calls followed by SetDisabled. Indexes 0 and 2 still go through SetupCity as before. If Capacity is 5 for five controls, the extra pass finds no position at or above 5 and disables nothing.

The locked island has a milder form of the first gap. Its loop calls SetDisabled on each control and nothing more, so a key or highlight disappears only if SetDisabled happens to cover it. I route that loop through the same DisableCity helper that the surplus controls use. That gives "disabled" one meaning in this class, whichever path leads there, and the two paths cannot drift apart later.

I considered resetting every control at the top of Configure and then building the state up again. It is shorter, but it would send a disable to cities that are about to be unlocked, and if the control animates its transitions that could probably flicker. Clearing only where a city ends up locked or disabled leaves the sequence of calls for an unlocked city alone. Pushing the cleanup into the control's own SetLocked and SetDisabled is the other candidate, but the configurator already decides about the key and the highlight, so the decision to remove them belongs here too.

Order matters a little. I clear the marks before SetLocked or SetDisabled, not after, so that the lock or disabled state has the last word. If DisableHighlight restores some neutral appearance, doing it last could partly undo the locked look. Repeated clearing should be harmless, since a control has no way to tell the configurator what it currently shows and the hide calls are probably written to be repeatable; that is worth a glance in the control.

For the surplus pass I enumerate view.Cities and count positions by hand. The locked branch already enumerates that collection, so this asks nothing new of its type. I keep the existing loop instead of folding both cases into one enumeration. A merged loop would quietly stop when the view has fewer controls than Capacity, whereas indexing is how the present code surfaces that broken precondition. Hiding a wrongly built view is not part of this work, so the precondition comment stays and only gains a remark about the surplus.

One effect is visible even without reuse. The first time a view is configured for an unlocked island with spare controls, those controls now become disabled, where before they kept whatever state they were created with. I think that is right: no city id is assigned to them, and a locked island already treats them this way. Star counts on disabled controls I leave alone, because the present locked branch does not set them either, and whether SetDisabled hides the stars still has to be checked.

The header comment needs mending along with the code. It claims that each city gets its star count in every case, which the locked island branch already contradicts, and it limits the key and highlight to unlocked cities. I reword it to describe which cities are set up, which are disabled and when the marks are cleared. Configure also gets a short summary saying that it may be applied repeatedly to one view. The public signatures do not change, and the composition module, which registers IslandViewConfigurator for IIslandViewConfigurator, needs no adjustment.

A test should use recording fakes for the view and its cities and call Configure twice on the same view. It should pin that a city going from unlocked with both marks to locked ends with neither, that positions at and above Capacity end disabled while position Capacity minus one does not, and that a locked island clears the marks on all controls. A further case with Capacity equal to the number of controls should confirm that no city is disabled. Checking that the clearing calls precede SetLocked and SetDisabled would protect the ordering as well.

@@ -2,9 +2,11 @@
  * Applies view models from the provider to an island view. A locked island hides the milestone,
  * shows clouds, disables every city control and raises the bridge so it cannot be clicked. An
  * unlocked island sets the bridge to lowered or raised-clickable, hides the clouds, sets up each
- * city up to the island's capacity, and shows and fills the milestone. Each city gets its star
- * count in every case, and its lock, unlock key and highlight states when unlocked. SetupMilestone
- * shows either completion or the objective with progress.
+ * city up to the island's capacity, disables the city controls beyond it, and shows and fills the
+ * milestone. Each city that is set up gets its star count and its lock state. The unlock key and
+ * the highlight follow the view model on an unlocked city and are cleared on a locked or disabled
+ * one, so that a view can be configured again without keeping marks from an earlier call.
+ * SetupMilestone shows either completion or the objective with progress.
  */
 using BB.Features.Facelift.Model;
 using BB.Features.Facelift.World.Islands;
@@ -21,6 +23,11 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Can be applied repeatedly to the same view, also with another model. Every city control
+        /// of the view ends up either set up from its view model or disabled, whatever it showed
+        /// before.
+        /// </summary>
         public void Configure(IIslandView view, IslandModel model)
         {
             var viewModel = _provider.GetIslandViewModel(model.Index);
@@ -35,7 +42,7 @@
                 // them.
                 foreach (var city in view.Cities)
                 {
-                    city.SetDisabled();
+                    DisableCity(city);
                 }
 
                 bridge.SetRaisedUnClickable();
@@ -54,7 +61,8 @@
                 view.HideClouds();
 
                 // Precondition: both view.Cities and model.CityIds need at least Capacity entries,
-                // because index i is read from both.
+                // because index i is read from both. Controls past Capacity have no city of this
+                // island and are disabled after the loop.
                 for (var i = 0; i < model.Capacity; i++)
                 {
                     var cityView = view.Cities[i];
@@ -62,6 +70,8 @@
                     
                     SetupCity(cityView, cityId);
                 }
+
+                DisableCitiesBeyondCapacity(view, model);
 
                 view.SetMilestoneVisibility(true);
                 SetupMilestone(view.Milestone, viewModel.Model.MilestoneId);
@@ -76,6 +86,9 @@
 
             if (viewModel.Locked)
             {
+                // The control may have shown an unlocked city before. Its marks go first, so that
+                // the locked state is applied last.
+                ClearCityMarks(cityView);
                 cityView.SetLocked();
             }
             else
@@ -103,6 +116,44 @@
         }
 
         /// <summary>
+        /// Disables the city controls that the island has no city for, so they do not keep showing
+        /// a city from an earlier configuration.
+        /// </summary>
+        private static void DisableCitiesBeyondCapacity(IIslandView view, IslandModel model)
+        {
+            var position = 0;
+
+            foreach (var city in view.Cities)
+            {
+                if (position >= model.Capacity)
+                {
+                    DisableCity(city);
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Disables a city control and removes the marks that only an unlocked city may carry.
+        /// </summary>
+        private static void DisableCity(IIslandCityControl cityView)
+        {
+            // Same order as for a locked city: the final state is applied last.
+            ClearCityMarks(cityView);
+            cityView.SetDisabled();
+        }
+
+        /// <summary>
+        /// Removes the unlock key and the highlight.
+        /// </summary>
+        private static void ClearCityMarks(IIslandCityControl cityView)
+        {
+            cityView.HideUnlockKey();
+            cityView.DisableHighlight();
+        }
+
+        /// <summary>
         /// Public, so a milestone view can be refreshed on its own with a milestone id.
         /// </summary>
         public void SetupMilestone(IIslandMilestoneView view, int milestoneId)
